Saving and loading the player profile is driven by two long, hand-maintained lists. One copies the live game variables into the save data. The other copies them back. Every persisted value has to be written twice, once in each list, in matching form. If a future mission or treasure is added to only one list, progress is silently lost or never restored, and nothing warns about it.

Each persisted value should be declared once, with both directions side by side, so saving and loading cannot drift apart. The saved file format and observable load/save behaviour must stay exactly as they are.

Today `SetSaveGameVariables` and `SetLoadGameVariables` are mirror images. The first assigns `GameData.XSaved = StaticGameVariables.X` for every tracked value: rescue count, flares, the "played once" flag, eight treasures, and the mission completion flags grouped by area. The second does the reverse assignment for the same names, in the same grouping. The two lists match only because someone kept them in step by hand.

That is the weakness I want to remove. Adding a mission means touching two places roughly fifty lines apart. The compiler will not object if only one is updated. If only the save line is added, the flag gets written to disk and never restored. If only the load line is added, the flag gets restored from a default that was never filled. Either mistake shows up only as a player losing progress after a restart, which is the worst place to discover it.

The list also has one entry that breaks the naming pattern: `GameData.AllMissionsPlayedOnce` has no `Saved` suffix, unlike every other field. That makes a mechanical, name-based shortcut riskier than it looks.

The obvious way to derive one list from the other is reflection: walk the public fields of `GameData`, strip the `Saved` suffix, and look up a matching static member on `StaticGameVariables`. I am not doing that, for three reasons. First, the `AllMissionsPlayedOnce` exception would need a special case. Second, I do not know whether the `StaticGameVariables` members are fields or properties, so the lookup would have to handle both. Third, `GameData` may well carry fields that are not meant to mirror a static variable, and reflection would quietly start copying them, which changes behaviour. Reflection would also turn a typo into a runtime surprise rather than a compile error, and this is XNA code that probably also targets the compact framework.

Instead I keep everything typed and explicit but co-locate the two directions. A small private struct, `SaveBinding`, holds two `Action`s. `Store` copies live into saved, and `Restore` copies saved back into live. A static readonly array, `saveBindings`, has one entry per persisted value. Each entry is a single line containing both lambdas, e.g. `() => GameData.TutorialCompleteSaved = StaticGameVariables.TutorialComplete` next to `() => StaticGameVariables.TutorialComplete = GameData.TutorialCompleteSaved`. Adding a value now means adding one line. A reviewer can see at a glance whether both halves name the same pair. The old area comments (Treasures, Tutorial, Hills, Cave and so on) move into the array so the grouping stays readable.

A detail that matters here is that `LoadGameSerialize` replaces the static `GameData` field with the freshly deserialized object before calling `SetLoadGameVariables`. The lambdas do not capture a particular `GameData` instance; they read the static field `Engine.GameData` each time they run. So the `Restore` actions see the new object, just as the current straight-line code does. Had I stored a reference to the `GameData` instance in each binding at type initialisation, loading would have read from the stale default object. That subtle bug is exactly what this shape avoids. The array is built in a static field initialiser, but since it only creates delegates and evaluates nothing, initialisation order relative to `GameData` and `Random` does not matter.

`SetSaveGameVariables` becomes a loop calling `Store` on every binding, in array order, which is the same order as today. `SetLoadGameVariables` becomes a loop calling `Restore`, followed by the three resets that are not persisted at all: `numOfCellRectCollisions = 1`, `HeliPlayerDialog1 = false` and `GameplayScreen.ExitTent = true`. Those are session state that must start fresh on every profile load. They were interleaved between the general values and the treasures, which hid that they are a different kind of thing. I pull them into a private `ResetSessionVariables` method so nobody mistakes them for a missing save line and "fixes" the asymmetry.

The resets now run after all restores instead of in the middle. They touch variables that no binding touches. Assuming these are plain fields, which seems most likely given how they are assigned, the order has no observable effect. Both public method names and signatures stay unchanged. That matters because callers pass `Engine.SaveGameSerialize` and `Engine.LoadGameSerialize` to the save device as callbacks, and those call into these two methods.

Nothing about the stored format changes. `SaveGameSerialize` and `LoadGameSerialize` are untouched. `XmlSerializer` still serializes the same `GameData` type with the same fields, so existing save files load exactly as before. The fields written on save are the same 26 values, with the same sources, as the current lines.

For a concrete check, take the save direction. With `StaticGameVariables.NumOfFlares` at 3 and `TreasureHeart` true, the current code sets `GameData.NumOfFlaresSaved` to 3 and `GameData.TreasureHeartSaved` to true. The new loop runs the `Store` actions of those two entries and produces the same two values. Everything else is copied just as before.

For the load direction, suppose a freshly deserialized `GameData` has `CaveEntranceCompleteSaved` true and `NumOfRescuesTotalSaved` 12. Today that gives `StaticGameVariables.CaveEntranceComplete` true, `NumOfRescuesTotal` 12, `numOfCellRectCollisions` 1, `HeliPlayerDialog1` false and `ExitTent` true. After the change the same five values come out, only with the last three set after the loop.

Edge cases are few. The array entries are structs built with both delegates supplied, so neither `Store` nor `Restore` can be null. If `Deserialize` returns null, `LoadGameSerialize` still skips `SetLoadGameVariables` entirely, as it does now. The per-value types, probably ints and bools, are checked by the compiler inside each lambda exactly as they were in the straight assignments. So a mismatched pair still fails to build, rather than failing at runtime.

A test should pin down the round trip per value. Set each `StaticGameVariables` value to a non-default, call `SetSaveGameVariables`, and assert every corresponding `GameData` field changed. Then replace `Engine.GameData` with a new object carrying distinct values, call `SetLoadGameVariables`, and assert the live values now match it. That second step specifically guards the "reads the current static field" property. A further test should assert the three session resets happen after a load, even when the live values were different beforehand. The existing save tests already walk `GameData` fields by reflection, so they are a natural place to check that every field is touched by a save.

@@ -96,56 +96,75 @@
 
         #region Save Game Variables
 
-        public static void SetSaveGameVariables()
-        {
-            //Save all game data variables
-            GameData.NumOfRescuesTotalSaved = StaticGameVariables.NumOfRescuesTotal;
-            GameData.NumOfFlaresSaved = StaticGameVariables.NumOfFlares;
-            GameData.AllMissionsPlayedOnce = StaticGameVariables.AllMissionsPlayedOnce;
+        /// <summary>
+        /// One persisted value: Store copies the live StaticGameVariables value into GameData,
+        /// Restore copies it back out. Both directions sit in the same entry so a value can
+        /// never be saved without being loaded, or loaded without being saved.
+        /// </summary>
+        struct SaveBinding
+        {
+            public readonly Action Store;
+            public readonly Action Restore;
+
+            public SaveBinding(Action store, Action restore)
+            {
+                Store = store;
+                Restore = restore;
+            }
+        }
+
+        //Every persisted game data variable, in save order.
+        //The lambdas read Engine.GameData when they run, so they follow the object swapped in by LoadGameSerialize.
+        static readonly SaveBinding[] saveBindings = new SaveBinding[]
+        {
+            new SaveBinding(() => GameData.NumOfRescuesTotalSaved = StaticGameVariables.NumOfRescuesTotal, () => StaticGameVariables.NumOfRescuesTotal = GameData.NumOfRescuesTotalSaved),
+            new SaveBinding(() => GameData.NumOfFlaresSaved = StaticGameVariables.NumOfFlares, () => StaticGameVariables.NumOfFlares = GameData.NumOfFlaresSaved),
+            new SaveBinding(() => GameData.AllMissionsPlayedOnce = StaticGameVariables.AllMissionsPlayedOnce, () => StaticGameVariables.AllMissionsPlayedOnce = GameData.AllMissionsPlayedOnce),
 
        ////   Treasures
-            GameData.TreasureInjuredChildSaved = StaticGameVariables.TreasureInjuredChild;
-            GameData.TreasureThroughDarknessSaved = StaticGameVariables.TreasureThroughDarkness;
-            GameData.TreasureGroupSaveSaved = StaticGameVariables.TreasureGroupSave;
-            GameData.TreasureHandShakeSaved = StaticGameVariables.TreasureHandShake;
-            GameData.TreasureHeartSaved = StaticGameVariables.TreasureHeart;
-            GameData.TreasureMedicalSaved = StaticGameVariables.TreasureMedical;
-            GameData.TreasureExcessiveDeathSaved = StaticGameVariables.TreasureExcessiveDeath;
-            GameData.UltimateRewardSaved = StaticGameVariables.UltimateReward;
+            new SaveBinding(() => GameData.TreasureInjuredChildSaved = StaticGameVariables.TreasureInjuredChild, () => StaticGameVariables.TreasureInjuredChild = GameData.TreasureInjuredChildSaved),
+            new SaveBinding(() => GameData.TreasureThroughDarknessSaved = StaticGameVariables.TreasureThroughDarkness, () => StaticGameVariables.TreasureThroughDarkness = GameData.TreasureThroughDarknessSaved),
+            new SaveBinding(() => GameData.TreasureGroupSaveSaved = StaticGameVariables.TreasureGroupSave, () => StaticGameVariables.TreasureGroupSave = GameData.TreasureGroupSaveSaved),
+            new SaveBinding(() => GameData.TreasureHandShakeSaved = StaticGameVariables.TreasureHandShake, () => StaticGameVariables.TreasureHandShake = GameData.TreasureHandShakeSaved),
+            new SaveBinding(() => GameData.TreasureHeartSaved = StaticGameVariables.TreasureHeart, () => StaticGameVariables.TreasureHeart = GameData.TreasureHeartSaved),
+            new SaveBinding(() => GameData.TreasureMedicalSaved = StaticGameVariables.TreasureMedical, () => StaticGameVariables.TreasureMedical = GameData.TreasureMedicalSaved),
+            new SaveBinding(() => GameData.TreasureExcessiveDeathSaved = StaticGameVariables.TreasureExcessiveDeath, () => StaticGameVariables.TreasureExcessiveDeath = GameData.TreasureExcessiveDeathSaved),
+            new SaveBinding(() => GameData.UltimateRewardSaved = StaticGameVariables.UltimateReward, () => StaticGameVariables.UltimateReward = GameData.UltimateRewardSaved),
 
        ////   Missions 
             //// Tutorial
-            GameData.TutorialCompleteSaved = StaticGameVariables.TutorialComplete;
-
+            new SaveBinding(() => GameData.TutorialCompleteSaved = StaticGameVariables.TutorialComplete, () => StaticGameVariables.TutorialComplete = GameData.TutorialCompleteSaved),
             //// Hills
-            GameData.FatherAndSonCompleteSaved = StaticGameVariables.FatherAndSonComplete;
-
+            new SaveBinding(() => GameData.FatherAndSonCompleteSaved = StaticGameVariables.FatherAndSonComplete, () => StaticGameVariables.FatherAndSonComplete = GameData.FatherAndSonCompleteSaved),
             //// Cave
-            GameData.CaveEntranceCompleteSaved = StaticGameVariables.CaveEntranceComplete;
-            GameData.InjuredChildCompleteSaved = StaticGameVariables.InjuredChildComplete;
-            GameData.CaveDeeperStillCompleteSaved = StaticGameVariables.CaveDeeperStillComplete;
-
+            new SaveBinding(() => GameData.CaveEntranceCompleteSaved = StaticGameVariables.CaveEntranceComplete, () => StaticGameVariables.CaveEntranceComplete = GameData.CaveEntranceCompleteSaved),
+            new SaveBinding(() => GameData.InjuredChildCompleteSaved = StaticGameVariables.InjuredChildComplete, () => StaticGameVariables.InjuredChildComplete = GameData.InjuredChildCompleteSaved),
+            new SaveBinding(() => GameData.CaveDeeperStillCompleteSaved = StaticGameVariables.CaveDeeperStillComplete, () => StaticGameVariables.CaveDeeperStillComplete = GameData.CaveDeeperStillCompleteSaved),
             //// Village
-            GameData.MotherAndScoutsCompleteSaved = StaticGameVariables.MotherAndScoutsComplete;
-
+            new SaveBinding(() => GameData.MotherAndScoutsCompleteSaved = StaticGameVariables.MotherAndScoutsComplete, () => StaticGameVariables.MotherAndScoutsComplete = GameData.MotherAndScoutsCompleteSaved),
             //// Township
-            GameData.InjuredManCompleteSaved = StaticGameVariables.InjuredManComplete;
-            GameData.GroupSaveCompleteSaved = StaticGameVariables.GroupSaveComplete;
-            GameData.CaveDeepEchoesCompleteSaved = StaticGameVariables.CaveDeepEchoesComplete;
-
+            new SaveBinding(() => GameData.InjuredManCompleteSaved = StaticGameVariables.InjuredManComplete, () => StaticGameVariables.InjuredManComplete = GameData.InjuredManCompleteSaved),
+            new SaveBinding(() => GameData.GroupSaveCompleteSaved = StaticGameVariables.GroupSaveComplete, () => StaticGameVariables.GroupSaveComplete = GameData.GroupSaveCompleteSaved),
+            new SaveBinding(() => GameData.CaveDeepEchoesCompleteSaved = StaticGameVariables.CaveDeepEchoesComplete, () => StaticGameVariables.CaveDeepEchoesComplete = GameData.CaveDeepEchoesCompleteSaved),
             //// Scientific
-            GameData.SpreadOutCompleteSaved = StaticGameVariables.SpreadOutComplete;
-
+            new SaveBinding(() => GameData.SpreadOutCompleteSaved = StaticGameVariables.SpreadOutComplete, () => StaticGameVariables.SpreadOutComplete = GameData.SpreadOutCompleteSaved),
             //// EnemyNest
-            GameData.MultipleInjuriesCompleteSaved = StaticGameVariables.MultipleInjuriesComplete;
-
+            new SaveBinding(() => GameData.MultipleInjuriesCompleteSaved = StaticGameVariables.MultipleInjuriesComplete, () => StaticGameVariables.MultipleInjuriesComplete = GameData.MultipleInjuriesCompleteSaved),
             //// CoastGuard
-            GameData.SingleManCompleteSaved = StaticGameVariables.SingleManComplete;
-            GameData.CaveThroughDarknessCompleteSaved = StaticGameVariables.CaveThroughDarknessComplete;
-
+            new SaveBinding(() => GameData.SingleManCompleteSaved = StaticGameVariables.SingleManComplete, () => StaticGameVariables.SingleManComplete = GameData.SingleManCompleteSaved),
+            new SaveBinding(() => GameData.CaveThroughDarknessCompleteSaved = StaticGameVariables.CaveThroughDarknessComplete, () => StaticGameVariables.CaveThroughDarknessComplete = GameData.CaveThroughDarknessCompleteSaved),
             //// End Game
-            GameData.EndCreditsRolledSaved = StaticGameVariables.EndCreditsRolled;
-            GameData.FinalMissionCompleteSaved = StaticGameVariables.FinalMissionComplete;
+            new SaveBinding(() => GameData.EndCreditsRolledSaved = StaticGameVariables.EndCreditsRolled, () => StaticGameVariables.EndCreditsRolled = GameData.EndCreditsRolledSaved),
+            new SaveBinding(() => GameData.FinalMissionCompleteSaved = StaticGameVariables.FinalMissionComplete, () => StaticGameVariables.FinalMissionComplete = GameData.FinalMissionCompleteSaved),
+        };
+
+        public static void SetSaveGameVariables()
+        {
+            //Save all game data variables
+            foreach (SaveBinding binding in saveBindings)
+            {
+                binding.Store();
+            }
         }
 
         #endregion
@@ -155,57 +174,22 @@
         public static void SetLoadGameVariables()
         {
             //Load all game data variables
-            StaticGameVariables.NumOfRescuesTotal = GameData.NumOfRescuesTotalSaved;
-            StaticGameVariables.NumOfFlares = GameData.NumOfFlaresSaved;
-            StaticGameVariables.AllMissionsPlayedOnce = GameData.AllMissionsPlayedOnce;
-
+            foreach (SaveBinding binding in saveBindings)
+            {
+                binding.Restore();
+            }
+
+            ResetSessionVariables();
+        }
+
+        /// <summary>
+        /// Session state that is never saved but must start fresh whenever a profile is loaded.
+        /// </summary>
+        static void ResetSessionVariables()
+        {
             StaticGameVariables.numOfCellRectCollisions = 1;
             StaticGameVariables.HeliPlayerDialog1 = false;
             GameplayScreen.ExitTent = true;
-       ////   Treasures
-            StaticGameVariables.TreasureInjuredChild = GameData.TreasureInjuredChildSaved;
-            StaticGameVariables.TreasureThroughDarkness = GameData.TreasureThroughDarknessSaved;
-            StaticGameVariables.TreasureGroupSave = GameData.TreasureGroupSaveSaved;
-            StaticGameVariables.TreasureHandShake = GameData.TreasureHandShakeSaved;
-            StaticGameVariables.TreasureHeart = GameData.TreasureHeartSaved;
-            StaticGameVariables.TreasureMedical = GameData.TreasureMedicalSaved;
-            StaticGameVariables.TreasureExcessiveDeath = GameData.TreasureExcessiveDeathSaved;
-            StaticGameVariables.UltimateReward = GameData.UltimateRewardSaved;
-
-       ////   Missions 
-            //// Tutorial
-            StaticGameVariables.TutorialComplete = GameData.TutorialCompleteSaved;
-
-            //// Hills
-            StaticGameVariables.FatherAndSonComplete = GameData.FatherAndSonCompleteSaved;
-
-            //// Cave
-            StaticGameVariables.CaveEntranceComplete = GameData.CaveEntranceCompleteSaved;
-            StaticGameVariables.InjuredChildComplete = GameData.InjuredChildCompleteSaved;
-            StaticGameVariables.CaveDeeperStillComplete = GameData.CaveDeeperStillCompleteSaved;
-
-            //// Village
-            StaticGameVariables.MotherAndScoutsComplete = GameData.MotherAndScoutsCompleteSaved;
-
-            //// Township
-            StaticGameVariables.InjuredManComplete = GameData.InjuredManCompleteSaved;
-            StaticGameVariables.GroupSaveComplete = GameData.GroupSaveCompleteSaved;
-            StaticGameVariables.CaveDeepEchoesComplete = GameData.CaveDeepEchoesCompleteSaved;
-
-            //// Scientific
-            StaticGameVariables.SpreadOutComplete = GameData.SpreadOutCompleteSaved;
-
-            //// EnemyNest
-            StaticGameVariables.MultipleInjuriesComplete = GameData.MultipleInjuriesCompleteSaved;
-
-            //// CoastGuard
-            StaticGameVariables.SingleManComplete = GameData.SingleManCompleteSaved;
-            StaticGameVariables.CaveThroughDarknessComplete = GameData.CaveThroughDarknessCompleteSaved;
-
-            //// End Game
-            StaticGameVariables.EndCreditsRolled = GameData.EndCreditsRolledSaved;
-            StaticGameVariables.FinalMissionComplete = GameData.FinalMissionCompleteSaved;
-
         }
 
         #endregion
